Registering a page under a key that another page type already holds leaves the registry contradicting itself. The key opens the new page, but the old type still counts as registered and resolves to a configuration carrying that same key. There is also no way to take a page out again, by type or by key.

Keys and types should always agree: a type that loses its key should no longer be registered, and callers should be able to remove a page. Falling back to a default for an unknown type must never take a key from another page.

The registry keeps two dictionaries, one from key to configuration and one from type to configuration, and Register writes the same new instance into both. That holds together as long as every key is used by a single type. It breaks when a key is reused, because the write to _pagesByKey replaces what was there while the write to _pagesByType only touches the new type. The previous holder's entry in the type map is left as it was.

Take Register(typeof(LoginPage), "Login", true) followed by Register(typeof(FormPage), "Login"). With the present lines, Resolve("Login") gives the FormPage configuration, while IsRegistered(typeof(LoginPage)) is still true and resolving LoginPage by type gives the first configuration, whose PageKey is "Login". Anyone who takes that key and resolves it again lands on FormPage. So a round trip from type to key and back ends at a different page, and nothing signals it.

The cause is that the configuration is stored twice and the two copies are trusted to move together. I prefer to store it once. _pagesByType stays as the place where configurations live, and _pagesByKey becomes a map from key to page type. Resolving by key then goes through the type, so the two lookups return the same object by construction. It also gives Register what it needs on a collision: the key tells me which type holds it, without my relying on anything more from PageConfiguration than the PageKey it already carries.

On a collision, Register removes the holder from _pagesByType before it writes the new entry. In the example, LoginPage stops being registered and resolving it by type throws as it does for any unknown type, while "Login" gives FormPage as before. The obvious alternative is to throw when a key is taken. I decide against it because the last registration for a key wins today, and somebody who replaces a page on purpose that way would suddenly get an exception. Dropping the loser keeps that usage working and only removes the contradictory leftover.

The check compares the holder with the type being registered, so registering the same type under the same key again, for example to change noHistory, does not count as a collision. It simply overwrites the configuration. The key itself is overwritten in place and never removed first.

Removal follows from the same one-to-one rule. Unregister by type looks up the configuration, removes the type, and removes the key the configuration carries. Unregister by key finds the type and hands over to the first form, so there is only one place that knows how to take an entry apart. Both return a bool, false when there was nothing to remove, because an absent page is a normal answer to that request and not a fault. A generic form sits beside them in keeping with the generic IsRegistered<T>. Removal also gives a clean way to move a type to another key: take it out, then register it afresh.

ResolveOrDefault needs more care than it first appears to. For an unknown type it calls Register with the type alone, which uses the full name as the key. Suppose App.Pages.LoginPage is registered under its full name and a replacement type then takes the key "App.Pages.LoginPage". Today LoginPage is still in the type map, so ResolveOrDefault finds it and leaves the key alone. Once the displaced type is dropped, the same call would see an unknown type, register it, and push the replacement out. A mere lookup would undo an explicit registration.

To prevent that, ResolveOrDefault first asks whether the full name is already a registered key. Since the type itself is not registered at that point, such a key can only belong to another page. In that case it returns a default configuration built from the full name, the type and noHistory false, and stores nothing. Type-based navigation still gets a configuration for the requested page, and the replacement keeps its key. The price is a new instance on every such call, which I accept for so unusual a case.

One consequence is worth stating plainly. A displaced page that was registered with noHistory true no longer keeps that setting when it is reached through ResolveOrDefault, since it is now an unknown type and gets the default of false. That follows from the registration being gone, and whoever still wants the old page with its own settings can register it under another key.

Existing callers should not notice anything else. The ones I know of start from a fresh NavigationRegistry and register each page type under its own key, such as LoginPage under "LoginPage" with noHistory true, so no collision arises there. I add the removal methods to the class only. Whether INavigationRegister should offer them too is a separate question, because any other implementer would then have to supply them.

Tests should pin the collision first: after two types register "Login", the key resolves to the second and IsRegistered is false for the first. Next, Unregister by type and by key should each clear both lookups and return false on a second call. A type taken out should be accepted under a new key. Finally, with a full name held by a replacement, ResolveOrDefault on the original type should return a configuration with that full name as PageKey, while resolving the key still yields the replacement.

@@ -1,8 +1,11 @@
 /*
- * Maps page keys and page types to PageConfiguration entries, kept in two dictionaries that
- * Register updates together. Resolve by key or type throws for an unknown entry. ResolveOrDefault
- * instead registers an unknown type on the fly under its full name with noHistory false, so
- * type-based navigation works without prior registration.
+ * Maps page keys and page types to PageConfiguration entries. A type holds one key and a key names
+ * one type: the entry is stored under its type, and the key points at that type. Registering a key
+ * that another type holds drops the other type, and Unregister removes both sides. Resolve by key
+ * or type throws for an unknown entry. ResolveOrDefault instead registers an unknown type on the
+ * fly under its full name with noHistory false, so type-based navigation works without prior
+ * registration. If another page holds that full name as its key, the default is returned without
+ * being stored.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,8 @@
 {
     public class NavigationRegistry : INavigationRegistry, INavigationRegister, IPageConfigurationResolver
     {
-        readonly Dictionary<string, PageConfiguration> _pagesByKey = new Dictionary<string, PageConfiguration>();
+        // Holds only the page type for each key; the configuration itself lives in _pagesByType.
+        readonly Dictionary<string, Type> _pagesByKey = new Dictionary<string, Type>();
         readonly Dictionary<Type, PageConfiguration> _pagesByType = new Dictionary<Type, PageConfiguration>();
 
         public void Register<T>(bool noHistory = false)
@@ -47,12 +51,47 @@
                 }
             }
 
+            // A key names one page. When another type holds it, that type gives up its whole entry;
+            // otherwise it would still resolve to a configuration whose key opens the new page.
+            if (_pagesByKey.TryGetValue(pageKey, out var holder) && holder != pageType)
+            {
+                _pagesByType.Remove(holder);
+            }
+
             var newCfg = new PageConfiguration(pageKey, pageType, noHistory);
 
-            // Both maps get the same new instance, so resolving by key or by type returns the same
-            // object.
-            _pagesByKey[pageKey] = newCfg;
+            // The configuration is stored once, under its type. The key only points at the type, so
+            // resolving by key or by type returns the same object.
+            _pagesByKey[pageKey] = pageType;
             _pagesByType[pageType] = newCfg;
+        }
+
+        public bool Unregister<T>() => Unregister(typeof(T));
+
+        /// <summary>
+        /// Takes the page out under both its type and its key, so that either can be registered
+        /// afresh, e.g. to move a type to a different key. Returns false when the type is not
+        /// registered.
+        /// </summary>
+        public bool Unregister(Type pageType)
+        {
+            if (!_pagesByType.TryGetValue(pageType, out var cfg))
+            {
+                return false;
+            }
+
+            _pagesByType.Remove(pageType);
+            _pagesByKey.Remove(cfg.PageKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the page that holds the key, together with its type. Returns false when no page
+        /// is registered under the key.
+        /// </summary>
+        public bool Unregister(string pageKey)
+        {
+            return _pagesByKey.TryGetValue(pageKey, out var pageType) && Unregister(pageType);
         }
 
         public bool IsRegistered(Type pageType) => _pagesByType.ContainsKey(pageType);
@@ -69,9 +108,9 @@
 
         public PageConfiguration Resolve(string pageKey)
         {
-            if (_pagesByKey.TryGetValue(pageKey, out var cfg))
+            if (_pagesByKey.TryGetValue(pageKey, out var pageType))
             {
-                return cfg;
+                return _pagesByType[pageType];
             }
             throw new Exception("Not registered page");
         }
@@ -93,6 +132,12 @@
         {
             if (!IsRegistered(pageType))
             {
+                // The type is unknown, so a page registered under its full name is another one. A
+                // lookup must not take the key away from it.
+                if (IsRegistered(pageType.FullName))
+                {
+                    return new PageConfiguration(pageType.FullName, pageType, false);
+                }
                 Register(pageType);
             }
             return Resolve(pageType);
